Bookmarks whose target is given as a string name are not followed when the PDF keeps its named destinations in the catalog's name tree. They come back with no page and the kind "NamedDestination", although the file says exactly where they lead. Such bookmarks look broken on inspection and cannot be carried into cropped, extracted or combined output. They should report the physical page they point to, like any other local bookmark. Names that lead nowhere must still be reported as "NamedDestination", every bookmark that resolves today must keep its result, and a damaged name tree must not make a readable PDF fail.

A bookmark can state its target directly as an array whose first element refers to a page, or indirectly as a name that has to be looked up. The present code handles the direct form, and for the indirect form it asks one place only, the `/Dests` dictionary in the document catalog. The comment beside that lookup says so openly: name-tree destinations stay unsupported.

That is the wrong place for half of the inputs the branch accepts. The PDF format has two kinds of named destination. A name object such as `/chap` is looked up in the catalog's `/Dests` dictionary. A string such as `(section.1)` is looked up in the name tree under the catalog's `/Names` entry, at its `/Dests` key. The branch accepts both `PdfName` and `PdfString`, yet it turns a string into a pseudo-name by putting a slash in front of it and then searches the dictionary meant for name objects. For a file that follows the format, that search has little chance of succeeding.

Take a file with no `/Dests` in the catalog and a bookmark whose `/Dest` is the string `section.1`, where the name tree maps `section.1` to an array whose first element refers to the third page. Today `named` is null, so `destination` becomes null, the check for a `PdfArray` fails and the result is `(null, "NamedDestination")`. With the tree consulted, the same string yields the array, the page reference is found in `pages`, and the result is `(3, "LocalPage")`.

The consequence goes beyond a wrong label. Cropping, N-up and page extraction all read a plan from the source document before they build their output, and a plan entry needs a page number, so an item without one most likely cannot take part. A document that names all its targets by string probably comes out of those operations with no bookmarks at all, and nothing says why. Fixing the lookup itself helps every one of them at once, without touching any of them.

The order of the two lookups needs a decision. Strictly, a string belongs to the name tree and should go there first. But strings that happen to match a key in `/Dests` resolve today, and I don't want any of those to change page. So `/Dests` keeps its precedence, and the tree is asked only when `/Dests` gives no array. The two can disagree only in a file that defines the same name in both places with different targets, and there the present answer stands. Name objects never reach the tree, because the format gives them no entry there.

For reading the tree I see two options. One is to descend per lookup, using the `/Limits` of each node to choose a branch. That is the intended algorithm, but it relies on correct limits and correct sorting, and a producer that gets either wrong would make its bookmarks vanish again. The other is to flatten the tree once into a dictionary from string to value. That needs neither limits nor order, is short, and makes each later lookup cheap. With many bookmarks in one document, it's also the better deal, so I take it.

Flattening costs something on a document with a large tree, and many documents never need it. So I wrap it in a `Lazy` created next to `named` and hand that to `Target`. The tree is read on the first string destination that `/Dests` cannot answer, and at most once per document. A document whose bookmarks all point at arrays directly never has its name tree read, so it also cannot be affected by anything odd in it.

Damage in the tree is the part I want to be careful with. The outline walk refuses a cyclic bookmark tree with an exception, and it would be easy to copy that here. It would be wrong, though: a PDF with a cyclic name tree reads without trouble today, because nobody looks at the tree, and it must not start to fail. So a node that is met twice is simply skipped. The walk uses a queue rather than recursion, so deep nesting cannot exhaust the call stack, and since each node is processed once it always ends. It checks the cancellation token per node, as the outline walk does per item.

Other malformed pieces get the same tolerance. The pairs array is read two elements at a time with `index + 1 < pairs.Elements.Count`, so a trailing key with no value is ignored. A key that is not a direct string is passed over, and so is a kid that is not a dictionary. If a key appears twice, the first one met is kept by `TryAdd`. In all of these cases, the worst outcome for a bookmark is the one it has now.

A value in the tree may be the destination array itself or a dictionary that holds the array under `/D`, and either may be an indirect reference. The present code already unwraps that shape for `/Dests`. I move the step into a small helper, `Unwrap`, and use it for both sources, so the rules cannot drift apart. It returns null for anything that does not end in an array, which means that an unusable `/Dests` entry no longer ends the search for a string, while the tree still gets its chance.

The results for names that remain unresolved do not move. With the string `missing`, absent from both places, `Named` returns null and the kind is still "NamedDestination". With the name object `/chap` mapped in `/Dests` to an array for page 2, the key is `/chap`, the array is found at once, and the result is `(2, "LocalPage")` before and after.

One visible difference in kind goes with this. If the tree does hold an array for a name, but its first element is not a reference to a page of this document, the bookmark is now reported as "ExternalPage", and an empty array as "InvalidDestination". Those are the labels a direct array of the same content gets from the checks that follow, and they say more than "NamedDestination" did. The page stays null in both cases.

A second effect is on the plans. They can now hold entries that used to be missing, so whatever rules apply to a title or to the number of entries apply to these too. That is the same treatment a directly targeted bookmark gets, so I add no exception, but it's worth checking that an unusual title in such a bookmark is met sensibly. String comparison is ordinal on the decoded `Value`; both the key and the bookmark's string come from the same reader, so they should decode alike.

Tests should build a small document with a two-level tree, a bookmark using a plain `/Dest` string and another using a `/GoTo` action, and pin the physical pages and the "LocalPage" kind. Further cases should cover a value wrapped in a `/D` dictionary, a name defined in both places where `/Dests` wins, an unknown name that stays "NamedDestination", and a node listed among its own kids, where the read must finish and still resolve the remaining names.

@@ -15,7 +15,10 @@
 /// </summary>
 public static class PdfBookmarkProcessor
 {
-    /// <summary>Lists every outline item with its target page, or null and a kind for targets that are not a local page.</summary>
+    /// <summary>
+    /// Lists every outline item with its target page, or null and a kind for targets that are not a local page.
+    /// Named destinations count as the page they stand for; only names that lead nowhere are reported as such.
+    /// </summary>
     public static PdfBookmarkInspection Inspect(string path, string? password, CancellationToken token)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -86,6 +89,8 @@
         var visited = new HashSet<PdfDictionary>();
         var root = Resolve(document.Internals.Catalog.Elements["/Outlines"]) as PdfDictionary;
         var named = Resolve(document.Internals.Catalog.Elements["/Dests"]) as PdfDictionary;
+        // Read at most once, and only when a string destination is not answered by /Dests.
+        var tree = new Lazy<Dictionary<string, PdfItem>>(() => NameTree(document, token));
         void Walk(PdfDictionary? item, int depth)
         {
             for (; item is not null; item = Resolve(item.Elements["/Next"]) as PdfDictionary)
@@ -94,7 +99,7 @@
                 // Cycles, runaway nesting and oversized outlines are refused rather than followed.
                 if (!visited.Add(item) || depth > PdfBookmarkPolicy.MaximumDepth || targets.Count >= PdfBookmarkPolicy.MaximumEntries)
                     throw new InvalidDataException(UiText.T("PDF书签树循环、过深或超过10000项。"));
-                var (page, kind) = Target(item, pages, named);
+                var (page, kind) = Target(item, pages, named, tree);
                 var count = item.Elements.ContainsKey("/Count") ? item.Elements.GetInteger("/Count") : 0;
                 targets.Add(new PdfBookmarkTarget(targets.Count + 1, item.Elements.GetString("/Title"), depth, page, kind, count >= 0));
                 Walk(Resolve(item.Elements["/First"]) as PdfDictionary, depth + 1);
@@ -104,7 +109,8 @@
         return targets;
     }
 
-    private static (int? Page, string Kind) Target(PdfDictionary item, Dictionary<int, int> pages, PdfDictionary? named)
+    private static (int? Page, string Kind) Target(PdfDictionary item, Dictionary<int, int> pages, PdfDictionary? named,
+        Lazy<Dictionary<string, PdfItem>> tree)
     {
         var destination = Resolve(item.Elements["/Dest"]);
         if (destination is null && Resolve(item.Elements["/A"]) is PdfDictionary action)
@@ -115,11 +121,8 @@
         }
         if (destination is PdfName or PdfString)
         {
-            // Only the document-level /Dests dictionary is looked up; name-tree destinations stay unsupported.
-            var key = destination is PdfName name ? name.Value : "/" + ((PdfString)destination).Value;
-            destination = named is null ? null : Resolve(named.Elements[key]);
-            if (destination is PdfDictionary wrapped) destination = Resolve(wrapped.Elements["/D"]);
-            if (destination is not PdfArray) return (null, "NamedDestination");
+            destination = Named(destination, named, tree);
+            if (destination is null) return (null, "NamedDestination");
         }
         if (destination is not PdfArray array || array.Elements.Count == 0) return (null, destination is null ? "NoDestination" : "InvalidDestination");
         return array.Elements[0] is PdfReference reference && pages.TryGetValue(reference.ObjectID.ObjectNumber, out var page)
@@ -127,6 +130,60 @@
             : (null, "ExternalPage");
     }
 
+    /// <summary>
+    /// The destination array behind a name, or null when the name leads nowhere. Name objects live in the
+    /// document-level /Dests dictionary, strings in the name tree.
+    /// </summary>
+    private static PdfArray? Named(PdfItem destination, PdfDictionary? named, Lazy<Dictionary<string, PdfItem>> tree)
+    {
+        // Some files keep string destinations in /Dests too, so it is asked first for both kinds.
+        var key = destination is PdfName name ? name.Value : "/" + ((PdfString)destination).Value;
+        var found = Unwrap(named?.Elements[key]);
+        if (found is null && destination is PdfString text && tree.Value.TryGetValue(text.Value, out var entry))
+            found = Unwrap(entry);
+        return found;
+    }
+
+    /// <summary>A named destination is either the array itself or a dictionary holding it under /D.</summary>
+    private static PdfArray? Unwrap(PdfItem? value)
+    {
+        var destination = Resolve(value);
+        if (destination is PdfDictionary wrapped) destination = Resolve(wrapped.Elements["/D"]);
+        return destination as PdfArray;
+    }
+
+    /// <summary>
+    /// Flattens the destination name tree of the catalog (/Names, then /Dests) into one lookup.
+    /// The /Limits of the nodes are not used, so a badly sorted tree is still read completely.
+    /// </summary>
+    private static Dictionary<string, PdfItem> NameTree(PdfDocument document, CancellationToken token)
+    {
+        var entries = new Dictionary<string, PdfItem>(StringComparer.Ordinal);
+        var visited = new HashSet<PdfDictionary>();
+        var pending = new Queue<PdfDictionary>();
+        var names = Resolve(document.Internals.Catalog.Elements["/Names"]) as PdfDictionary;
+        if (Resolve(names?.Elements["/Dests"]) is PdfDictionary root) pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            token.ThrowIfCancellationRequested();
+            var node = pending.Dequeue();
+            // A damaged tree only costs the names it hides; the document itself stays readable.
+            if (!visited.Add(node)) continue;
+            if (Resolve(node.Elements["/Names"]) is PdfArray pairs)
+            {
+                // Keys and values alternate; a trailing key without a value is ignored.
+                for (var index = 0; index + 1 < pairs.Elements.Count; index += 2)
+                    if (pairs.Elements[index] is PdfString key) entries.TryAdd(key.Value, pairs.Elements[index + 1]);
+            }
+            if (Resolve(node.Elements["/Kids"]) is PdfArray kids)
+            {
+                for (var index = 0; index < kids.Elements.Count; index++)
+                    if (Resolve(kids.Elements[index]) is PdfDictionary kid) pending.Enqueue(kid);
+            }
+        }
+        return entries;
+    }
+
     private static PdfItem? Resolve(PdfItem? item) => item is PdfReference reference ? reference.Value : item;
 
     /// <summary>Closes up depth gaps left by dropped items: each entry is at most one level deeper than the one before.</summary>
